Rounded bitmaps with a border do not get the border that was asked for. It is meant to be 4 dp wide, but only about 2 dp of it shows. A translucent border color also replaces the picture underneath, which leaves a see-through band where whatever is behind the image shows.

The full 4 dp should be visible just inside the rounded edge, and a translucent color should tint the picture. Existing borders will therefore look wider, which is intended. Corners must stay transparent, and images without a border must look as they do now.

The border code converts 4 dp to pixels, sets that as the stroke width and strokes rectArea with the corner radius roundPixels. A stroke is centred on its outline, so half of it falls inside the shape and half outside. The outline here is the edge of the rounded shape itself, and the paint still carries SrcIn, which discards everything that lands on transparent pixels. The outer half is therefore always lost, and the comment promising a fixed 4 dp describes the paint setting, not what anyone sees.

At density 2.0 the numbers are simple. The stroke is 8 px, of which 4 px lie inside the edge, so the visible border is 2 dp. That holds along the curves as well as the straight sides, so the border looks even and merely thin, which makes the mistake easy to miss.

The second fault comes from the same leftover mode. SrcIn keeps the source scaled by the destination's alpha and throws the destination color away. With an opaque border color nobody notices. With white at alpha 128 over an opaque red pixel, the result is white at alpha 128, and the red is gone. The band then shows whatever is behind the view instead of the picture. A color resource can perfectly well carry alpha, so this is a reachable input for the bordered overload.

For the width, I stroke the same outline at twice the wanted width and let the outer half be cut off as it already is. At density 2.0 that is a 16 px stroke with 8 px inside, which is the 4 dp intended. The obvious alternative is to inset the rectangle and the radius by half a stroke. I prefer not to: the stroke's antialiased outer edge would then coincide with the mask's antialiased edge, letting a fringe of picture color through along the curves. It would also need care for radii smaller than the inset and for images too small to inset. With the doubled stroke, the edge pixels are fully covered and keep the mask's own alpha.

For the color, SrcAtop is the mode that fits. It blends the source over the destination but keeps the destination's alpha, so nothing appears in the transparent corners and nothing opaque becomes translucent. The red pixel under half-transparent white becomes an opaque pink, roughly 255, 128, 128. For an opaque color the destination's share is zero, so SrcAtop gives the same color as SrcIn, and the existing opaque borders change only in width. Plain source-over would not do, because the outer half of the stroke would paint into the corners.

I move the border into a small private method with its own Paint. The present code reuses the mask paint, and that is exactly how SrcIn came to apply to the border without anyone choosing it. A fresh paint states its style, width and mode in one place. It has to set AntiAlias itself, since it no longer inherits anything. The 4 dp figure becomes a named constant that means visible width, so the doubling stays a drawing detail.

A few edge cases deserve a look. If the radius is less than 4 dp, the inner corner of the border becomes square while the outer one still follows the mask, which is what a border of that width should look like. On an image less than 8 dp across, the borders from opposite sides meet and cover the picture; today that happens below 4 dp. That is a direct consequence of the real width and I see no reason to special-case it. When color is null the border method is never entered, so the plain rounded result is untouched.

The public signatures stay as they are, and the bordered overload still passes its resolved color on to the bitmap overload. What callers notice is the wider border and the blending, so I put both into the header comment and into summaries on the two methods that can draw one. Screens laid out around the thin border are probably fine, but they are worth a glance.

A test should run on a device or with real graphics, using a solid red bitmap and a density of 2.0. Halfway along a side, with an opaque blue border, the pixel 6 px in from the edge should be blue, where at present it is red, and the pixel 10 px in should still be red. With a half-transparent white border, a pixel 2 px in should have alpha 255 and a pink color. A corner pixel outside the curve should have alpha 0 in both cases, and a null color should leave the side pixels red.

@@ -1,6 +1,7 @@
 /*
  * Produces a copy of a bitmap with rounded corners, where the radius is given in
- * density-independent pixels, and can outline it with a colored border. The two resource overloads
+ * density-independent pixels, and can outline it with a colored border. The border lies inside the
+ * rounded shape and is blended over the picture. The two resource overloads
  * decode a drawable and pass it, with the screen metrics, to the bitmap overload.
  */
 using Android.Content.Res;
@@ -14,6 +15,9 @@
     /// </summary>
     public static class BitmapUtility
     {
+        // Width of the border in dp, as it is visible inside the edge of the rounded shape.
+        const float BorderWidthDp = 4.0f;
+
         public static Bitmap GetRoundedCornerBitmap (Resources resources, int resource, int pixels)
         {
             DisplayMetrics displayMetrics = resources.DisplayMetrics;
@@ -22,6 +26,10 @@
             return GetRoundedCornerBitmap (bitmapToShape, pixels, displayMetrics, null);
         }
 
+        /// <summary>
+        /// Rounds the corners of a drawable and draws a 4 dp border just inside the rounded edge.
+        /// The border color is a color resource id; a translucent color tints the picture.
+        /// </summary>
         public static Bitmap GetRoundedCornerBitmapWithBorder (Resources resources, int resource, int pixels, int borderColor)
         {
             DisplayMetrics displayMetrics = resources.DisplayMetrics;
@@ -33,6 +41,10 @@
             return GetRoundedCornerBitmap (bitmapToShape, pixels, displayMetrics, androidColor);
         }
 
+        /// <summary>
+        /// Rounds the corners of a bitmap. If a color is given, as a packed ARGB value, a 4 dp
+        /// border of that color is blended over the picture just inside the rounded edge.
+        /// </summary>
         public static Bitmap GetRoundedCornerBitmap (Bitmap bitmap, int pixels, DisplayMetrics displayMetrics, int? color)
         {
             Bitmap output = Bitmap.CreateBitmap (bitmap.Width, bitmap.Height, Bitmap.Config.Argb8888);
@@ -62,15 +74,29 @@
 
             // draw colored stroke around the ring
             if (color.HasValue) {
-                // The border is a fixed 4 dp wide. The paint still uses SrcIn, so the stroke lands
-                // only on pixels that are already opaque.
-                float stroke = TypedValue.ApplyDimension (ComplexUnitType.Dip, 4.0f, displayMetrics);
-                paint.Color = new Color (color.Value);
-                paint.SetStyle (Paint.Style.Stroke);
-                paint.StrokeWidth = stroke;
-                canvas.DrawRoundRect (rectArea, roundPixels, roundPixels, paint);
+                DrawBorder (canvas, rectArea, roundPixels, displayMetrics, color.Value);
             }
             return output;
         }
+
+        // Draws the border along the inside of a rounded shape that is already on the canvas.
+        static void DrawBorder (Canvas canvas, RectF shape, float radius, DisplayMetrics displayMetrics, int color)
+        {
+            float borderWidth = TypedValue.ApplyDimension (ComplexUnitType.Dip, BorderWidthDp, displayMetrics);
+
+            // A stroke is centered on its outline, so only its inner half lies within the shape.
+            // Twice the width leaves the full border visible there.
+            Paint paint = new Paint {
+                AntiAlias = true,
+                Color = new Color (color),
+                StrokeWidth = borderWidth * 2
+            };
+            paint.SetStyle (Paint.Style.Stroke);
+
+            // SrcAtop blends the stroke over the picture and keeps the alpha that is already there,
+            // so the outer half of the stroke leaves the corners transparent.
+            paint.SetXfermode (new PorterDuffXfermode (PorterDuff.Mode.SrcAtop));
+            canvas.DrawRoundRect (shape, radius, radius, paint);
+        }
     }
 }
